Mod folder lookup only works for ATS today. The launcher handles both ATS and ETS2, but there is no way to ask where the ETS2 mod folder is, even though it follows the same Documents layout. We want the same lookup for either game code, with a failure message that names the right game and unknown codes refused. The ATS lookup must behave exactly as it does now.

DiscoverAtsModDirectory builds up to four candidate paths: one under the MyDocuments folder, one under the OneDrive variable's Documents, and two under the user profile. It returns the first that exists. Nothing in that search is peculiar to ATS except the folder title, which is written out in all four Path.Combine calls, and the failure text, which says ATS twice. The launcher already chooses between an ETS2 root and an ATS root in its install flow, so anything that needs the ETS2 mod folder would have to repeat this Documents and OneDrive logic for itself.

I want one search that takes the game code, with the ATS method kept as a thin call into it. A second method copied for ETS2 would be quicker to write, but the candidate order and the OneDrive fallback would then live in two places and could drift apart. Replacing the parameterless ATS method outright is also unattractive, because other code may rely on its name. The folder title can come from GameRootName, which the class already has, so no new table of names is needed.

The case that needs care is an unknown code. GameRootName maps it to an empty string, and Path.Combine skips empty parts, so with MyDocuments at C:\Users\me\Documents a code such as "GTA" would produce C:\Users\me\Documents\mod. If a folder of that name happened to exist, the search would return it as though it were a game's mod folder. I therefore refuse an empty title before any path is built, using an ArgumentException. DirectoryNotFoundException would be misleading there, since it tells the user to open the game once, and that cannot cure a wrong code. The match on codes is exact, so lowercase "ets2" is refused as well, and callers should pass an already normalized code.

With the same Documents folder, the present method can only look for the ATS folder and its mod subfolder, so a machine that has just ETS2 gets the exception about ATS. Under the new lines "ETS2" tries the ETS2 folder in the same four locations, and if none exists the text reads "Pasta de mods ETS2 não localizada. Abra o ETS2 uma vez e confirme o perfil." For "ATS" the candidates, their order and the message come out the same as today, because the title and the code fill exactly the spots that were literal.

A test should pin that an unknown code and an empty one both raise ArgumentException, which needs no disk setup. A second can point the OneDrive variable at a temporary folder holding the ETS2 mod path and expect that path back, provided the test machine has no such folder under its own Documents, since MyDocuments is tried first. The file's opening comment calls the mod folder routine ATS-only, so that sentence has to change too.

@@ -3,9 +3,10 @@
  * fixed drives, adding library paths read from each root's libraryfolders.vdf, and accepting a
  * game root only when its bin\win_x64 executable is a regular file inside the expected folder
  * layout. Helpers map the game codes ATS and ETS2 to folder and executable names, derive a code
- * from an artifact name, and report whether the game process is running. Separate ATS-only
- * routines probe fixed locations for the executable and the mod folder, and throw when none
- * exists. No state is kept between calls, so each call rescans the disk.
+ * from an artifact name, and report whether the game process is running. A separate ATS-only
+ * routine probes fixed locations for the executable, and another probes the Documents locations
+ * for the mod folder of either game. Both throw when none exists. No state is kept between calls,
+ * so each call rescans the disk.
  */
 using System.Diagnostics;
 using System.IO;
@@ -221,24 +222,31 @@
     /// <summary>
     /// Candidates are tried in order: the MyDocuments folder, then the OneDrive variable's
     /// Documents, then the profile's OneDrive\Documents, then the profile's Documents. The first
-    /// existing one is returned as a full path.
-    /// </summary>
-    internal static string DiscoverAtsModDirectory()
-    {
+    /// existing one is returned as a full path. The game code must be exactly ATS or ETS2; any
+    /// other code throws an ArgumentException.
+    /// </summary>
+    internal static string DiscoverModDirectory(string game)
+    {
+        // An unknown code has an empty folder name, which Path.Combine would skip, leaving a
+        // plain Documents\mod path that belongs to neither game.
+        var title = GameRootName(game);
+        if (title.Length == 0)
+            throw new ArgumentException("Código de jogo desconhecido. Use ATS ou ETS2.", nameof(game));
+
         // On systems where Documents is redirected by OneDrive, the MyDocuments folder lookup exposes that
         // real directory. Keep direct OneDrive/Documents candidates as a fallback.
         var user = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var candidates = new List<string>();
         if (!string.IsNullOrWhiteSpace(myDocuments))
-            candidates.Add(Path.Combine(myDocuments, "American Truck Simulator", "mod"));
+            candidates.Add(Path.Combine(myDocuments, title, "mod"));
         var oneDrive = Environment.GetEnvironmentVariable("OneDrive") ?? "";
         if (!string.IsNullOrWhiteSpace(oneDrive))
-            candidates.Add(Path.Combine(oneDrive, "Documents", "American Truck Simulator", "mod"));
+            candidates.Add(Path.Combine(oneDrive, "Documents", title, "mod"));
         if (!string.IsNullOrWhiteSpace(user))
         {
-            candidates.Add(Path.Combine(user, "OneDrive", "Documents", "American Truck Simulator", "mod"));
-            candidates.Add(Path.Combine(user, "Documents", "American Truck Simulator", "mod"));
+            candidates.Add(Path.Combine(user, "OneDrive", "Documents", title, "mod"));
+            candidates.Add(Path.Combine(user, "Documents", title, "mod"));
         }
 
         // Removing duplicates avoids probing twice when MyDocuments already resolves to one of the
@@ -249,7 +257,12 @@
                 return Path.GetFullPath(candidate);
         }
 
-        throw new DirectoryNotFoundException("Pasta de mods ATS não localizada. Abra o ATS uma vez e confirme o perfil.");
-    }
+        throw new DirectoryNotFoundException($"Pasta de mods {game} não localizada. Abra o {game} uma vez e confirme o perfil.");
+    }
+
+    /// <summary>
+    /// Same search as DiscoverModDirectory, fixed to ATS.
+    /// </summary>
+    internal static string DiscoverAtsModDirectory() => DiscoverModDirectory("ATS");
 
 }
